Kill reward rows can get stuck on screen. When the time passed to the feed drops below the time a row was added, that row stays at age zero until the clock climbs all the way back, which may be very long. Every row should still fade and expire in its usual time, counted from the earlier clock, and an older row should never outlast a newer one.

The feed has no clock of its own: each row keeps the milliseconds handed in when it was added, and Advance subtracts that from the milliseconds handed in now. When the current value is not above the row's timestamp, the age is clamped to 0. That avoids the unsigned underflow, but it does nothing about the timestamp itself, so the same clamp applies on every later call until the clock passes the old value. The row is held as if brand new for all that time.

Take a row added at 600000 and a clock that then restarts. Today Advance(1000) gives age 0, Advance(6000) gives age 0, and Advance(300000) still gives age 0, so the check against HoldMilliseconds + FadeMilliseconds cannot succeed. If the first call moves the row's timestamp down to 1000, Advance(6000) sees age 5000 and the row ages like any other from there. The first call still yields age 0, so a row caught by the step starts its hold afresh instead of vanishing abruptly.

Comparing with the current time alone leaves a second gap. Suppose a row is stamped 2000, the clock restarts, another row is stamped 100, and the next call is Advance(2500). Both timestamps now look valid, yet the ages come out as 500 for the older row and 2400 for the newer one, so the older row outlasts it. The loop already walks from newest to oldest, so I can carry a ceiling along: it begins at the current time and becomes each row's timestamp once that row is settled. The older row is then pulled down to 100 and both have age 2400. It also holds if the newer row is removed in the same pass, because the ceiling is taken before the expiry check.

I considered dropping any row whose timestamp lies in the future, but that would discard a fresh reward whenever its timestamp is read slightly later than the one given to Advance. Pulling it back costs such a row only the difference: stamped 10005 and advanced at 10000, it expires 5 ms sooner. Remembering the previous clock value and shifting every row by the step would preserve ages exactly, but it needs extra state and would stretch rows on each small jitter. With the ceiling in place the timestamp never exceeds the current time, so the subtraction is safe without the conditional. While timestamps arrive in order and at or below the current time, no row is rewritten and the ages match today's.

Row is built through its constructor, so the adjusted value has to be stored back in the list or the next call would begin again from the old timestamp. The opening comment, which says a row records the time it was added, needs to mention this too. Tests should pin down the restart from 600000, with the row gone at 6000, the pair stamped 2000 and 100 leaving together at 5100, and an ordinary forward sequence whose expiry is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows kill rewards as a short-lived stack of centred text rows in a Godot vertical container,
- * one Label child per line. Each row records the caller-supplied time it was added. The caller
+ * one Label child per line. Each row records the caller-supplied time it was added, pulled back
+ * if that clock is later found to be behind it, so that every row still expires. The caller
  * must keep calling Advance with the current milliseconds: rows stay opaque, then fade, then are
  * removed. Capacity limits how many rows are kept, dropping the oldest first. VisibleLimit only
  * hides older rows past the newest few. The container hides itself whenever it holds no rows.
@@ -124,15 +125,31 @@
         Trim();
     }
 
+    /// <summary>
+    /// Ages every row to the given time. If the clock has stepped back behind a row's timestamp,
+    /// the row is aged from the earlier time instead, so it never waits for the clock to catch up.
+    /// </summary>
     public void Advance(ulong nowMilliseconds)
     {
+        // The latest timestamp the next visited row may hold: the current time for the newest row,
+        // then the timestamp of the row added after it, so older rows never outlast newer ones.
+        var latestBorn = nowMilliseconds;
+
         // Walks backwards so RemoveAt does not shift rows that have not been visited yet.
         for (var index = _rows.Count - 1; index >= 0; index--)
         {
             var row = _rows[index];
-            // Clamped to 0 when the clock is behind the row's timestamp, avoiding unsigned
-            // underflow.
-            var age = nowMilliseconds > row.BornMilliseconds ? nowMilliseconds - row.BornMilliseconds : 0;
+            if (row.BornMilliseconds > latestBorn)
+            {
+                // Stored back so that later calls keep ageing the row from here.
+                row = new Row(row.Label, latestBorn);
+                _rows[index] = row;
+            }
+
+            latestBorn = row.BornMilliseconds;
+
+            // Cannot underflow: the timestamp is at most nowMilliseconds by now.
+            var age = nowMilliseconds - row.BornMilliseconds;
             if (age >= HoldMilliseconds + FadeMilliseconds)
             {
                 RemoveAt(index);
